The leverage polling loop always sleeps a full 5 seconds between passes, even when a symbol has just been added to the set it watches. A trader who starts watching a new symbol can therefore wait that long before the exchange's leverage is even requested. Newly added symbols should be picked up promptly, while the usual pace stays the same when nothing new appears.

At the end of each pass LoadLeverage awaits a fixed Task.Delay of 5000 ms, whether or not there was anything to check. Nothing during that sleep looks at _leveragesUpdateTargetSymbols, so a symbol added just after the sleep begins sits there until it ends. The empty case is the most awkward one: the loop has no work, a first symbol arrives, and it still waits out the rest of the pause. Until then the stored leverage for that symbol is probably stale or a default.

Simply shortening the delay would fix the latency, but it would also multiply the account requests for every symbol already being polled, all the time. A signal raised by whoever adds a symbol would react fastest, but it would need cooperation from the code that fills the set, which is outside this loop. I prefer to keep the 5 second ceiling and look at the keys every 500 ms during the wait. Those looks are local and send nothing to the exchange. The wait goes into WaitForNextLeveragePass, which receives the symbols of the finished pass and returns as soon as a key outside that list turns up.

Take a pass that covered BTCUSDT, with ETHUSDT added 300 ms into the wait. Today the next pass starts at 5000 ms, so ETHUSDT waits another 4700 ms. With the new wait, the check at 500 ms finds it and the pass starts about 200 ms after it was added. If ETHUSDT arrives while the pass itself is still running, the first check comes before any sleep and the next pass begins at once. If nothing is added, ten sleeps of 500 ms still add up to 5000 ms.

Comparing with the finished pass's list matters for avoiding a tight loop. A symbol whose account request failed still counts as covered, so it does not cut the pause short again and again. Removing a symbol does not end the wait either, since only unknown keys do. A symbol that is removed and added back during the same wait counts as already covered and waits the full pause, which I accept. The cost of an early start is that the already known symbols are polled again sooner, but only when something new has been added. Enumerating the keys while another thread adds to them relies on the collection being a concurrent one, which it probably is and which is worth checking.

Cancellation keeps working: the shorter delays take the same token, and their OperationCanceledException reaches the same catch in the loop. The error path should keep its plain 5 second pause, because a failing exchange is no reason to retry faster, so its comment needs to stop calling that pause the same one. A test should pin down three things: an addition during the wait ends it early, an unchanged or shrinking set waits the full time, and cancelling ends it promptly.

@@ -91,9 +91,9 @@
                     }
                 }
 
-                // Waits 5 seconds between passes, including passes where there were no symbols to
-                // check.
-                await Task.Delay(5000, token).ConfigureAwait(false);
+                // Waits up to 5 seconds between passes, including passes where there were no symbols
+                // to check. A newly added symbol ends the wait early.
+                await WaitForNextLeveragePass(symbols, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -101,10 +101,36 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and the loop retries after the same 5 second pause.
+                // Any other failure is logged and the loop retries after a full 5 second pause.
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeLeverageException, ex);
                 await Task.Delay(5000, token).ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds before the next leverage pass. Returns early once
+    /// _leveragesUpdateTargetSymbols holds a symbol that the finished pass did not cover.
+    /// </summary>
+    private async Task WaitForNextLeveragePass(List<Symbol> polledSymbols, CancellationToken token)
+    {
+        const int maxWaitMs = 5000;
+        const int checkIntervalMs = 500;
+        var polled = new HashSet<Symbol>(polledSymbols);
+
+        for (int waitedMs = 0; waitedMs < maxWaitMs; waitedMs += checkIntervalMs)
+        {
+            // Checked before each sleep, so a symbol added while the pass was still running starts
+            // the next pass at once.
+            foreach (Symbol symbol in _leveragesUpdateTargetSymbols.Keys)
+            {
+                if (!polled.Contains(symbol))
+                {
+                    return;
+                }
+            }
+
+            await Task.Delay(checkIntervalMs, token).ConfigureAwait(false);
         }
     }
 
